Both the screenshot capture and the placement of the cancel hint correct for monitors that lie left of or above the primary screen. Each place works out that overhang itself, one subtracting it and one adding it, with the same comparisons written out twice. Both should share one definition of the overhang. That way the capture area and the label position cannot drift apart when one copy is changed.

The overlay's canvas starts at the virtual screen's top-left corner, but two things need primary-screen-relative numbers. On mouse release, `Window_MouseLeftButtonUp` takes `VirtualScreen()` and `PrimaryScreen()`. For each axis, if the virtual edge is smaller than the primary edge, it subtracts `Math.Abs` of their difference from the rectangle's canvas position. `CenterLabel` does the mirror image against `fullDesktop`: it centres the cancel label over the primary screen's width and then, under the same two conditions, adds `(int)Math.Abs(...)` of the difference to left and top. That is one idea written four times across two methods. The sign convention is even flipped inside the `Math.Abs` calls (`virtualScreen.Left - primaryScreen.Left` in one place, `primaryScreen.Left - fullDesktop.Left` in the other), which only works because the absolute value hides it.

I want a single helper that takes a desktop rect and the primary rect and returns the overhang as a `Vector`. Each axis is `primary - desktop` when the desktop edge is smaller, and zero otherwise. Inside the guard that difference is positive, so dropping `Math.Abs` changes nothing. `Vector` lives in `System.Windows`, which is already imported. The helper takes both rects as parameters instead of calling `VirtualScreen()` and `PrimaryScreen()` itself. The release handler reads the virtual screen fresh, while `CenterLabel` uses the `fullDesktop` captured at construction, and both already hold a primary rect: `CenterLabel` also needs it for its width, while the release handler uses it only for the overhang. Passing the rects keeps each caller's source of truth exactly as it is. Since the helper needs no instance state, it can be static.

The release handler becomes two plain subtractions of the vector's components. `CenterLabel` folds the offsets into its initial expressions. The old code computed `((int)(width - labelWidth)) / 2` and then added `(int)overhang`. The new code adds `(int)overhang.X` to the same integer quotient, so truncation happens at the same points and the result is bit-for-bit the same. Top stays `10` plus the truncated vertical overhang. I also need to update the comments that describe the "overhang is subtracted" and "same overhang correction" steps so they point at the shared computation, and keep their worked examples.

Take the release example the code already cites: virtual left -1920, primary left 0, canvas left 2000. Today the handler subtracts `Math.Abs(-1920 - 0)` = 1920, giving 80. With the helper the overhang X is `0 - (-1920)` = 1920, so it is 80 again. For the label, primary width 1920 and label width 400 give 760, and a desktop starting 1280 further left gives 760 + 1280 = 2040 both before and after. On a single-monitor or right-extended layout, the desktop edges are not smaller than the primary ones, so both offsets are zero and nothing moves, just as the skipped `if` blocks leave things untouched today.

A test should pin the helper on three layouts: desktop equal to primary (0, 0), desktop extending left and above (positive offsets equal to the gaps), and desktop extending only right or below (0, 0). It should also check that `CenterLabel` still yields 2040 for the cited example.

@@ -305,11 +305,9 @@
             // When monitors extend left of or above the primary screen, that overhang is
             // subtracted so the coordinates are relative to the primary origin. Example: virtual
             // left -1920 and primary left 0 turn canvas left 2000 into 80.
-            if (virtualScreen.Left < primaryScreen.Left)
-                left -= Math.Abs(virtualScreen.Left - primaryScreen.Left);
-
-            if (virtualScreen.Top < primaryScreen.Top)
-                top -= Math.Abs(virtualScreen.Top - primaryScreen.Top);
+            Vector overhang = PrimaryScreenOverhang(virtualScreen, primaryScreen);
+            left -= overhang.X;
+            top -= overhang.Y;
 
             try
             {
@@ -347,24 +345,32 @@
         }
 
         /// <summary>
+        /// How far the given desktop reaches left of and above the primary screen, in window units;
+        /// zero on an axis where it does not reach past the primary screen.
+        /// </summary>
+        private static Vector PrimaryScreenOverhang(Rect desktop, Rect primaryScreen)
+        {
+            double x = desktop.Left < primaryScreen.Left ? primaryScreen.Left - desktop.Left : 0;
+            double y = desktop.Top < primaryScreen.Top ? primaryScreen.Top - desktop.Top : 0;
+            return new Vector(x, y);
+        }
+
+        /// <summary>
         /// Centers the live screenshot label
         /// </summary>
         private void CenterLabel()
         {
             Rect primaryScreen = PrimaryScreen();
+            Vector overhang = PrimaryScreenOverhang(fullDesktop, primaryScreen);
             // Centres the cancel label over the primary screen, then adds how far the desktop
             // reaches left of it, because canvas x counts from the desktop's left edge. Example:
             // primary width 1920 and label width 400 give 760; with the desktop starting 1280
             // further left, the result is 2040.
-            int left = ((int)(primaryScreen.Width - cancelLabel.Width)) / 2;
-            if (fullDesktop.Left < primaryScreen.Left)
-                left += (int)Math.Abs(primaryScreen.Left - fullDesktop.Left);
+            int left = ((int)(primaryScreen.Width - cancelLabel.Width)) / 2 + (int)overhang.X;
 
             // Places the label 10 units below the primary screen's top, with the same overhang
             // correction.
-            int top = 10;
-            if (fullDesktop.Top < primaryScreen.Top)
-                top += (int)Math.Abs(primaryScreen.Top - fullDesktop.Top);
+            int top = 10 + (int)overhang.Y;
 
             Canvas.SetLeft(cancelLabel, left);
             Canvas.SetTop(cancelLabel, top);
